When the GPS is on but no fresh fix arrives before the timeout, the runner reports Failed and the caller gets no position at all. Many devices already hold a recent fix that would be good enough for most of our screens. Callers should be able to opt in to using the device's last known position when a live fix fails, and set how old that position may be before it is refused. It should never be used when the request was cancelled on purpose. With the option left off, behaviour must stay exactly as it is now.

Both private GetCurrentLocationPrivate overloads work the same way. They cancel any earlier request and build a GeolocationRequest with the chosen accuracy and timeout. They check on Android that the GPS is switched on, then await Geolocation.GetLocationAsync with the token of the current Cancel source. A non-null location fills result.Location and sets Success. A null location sets Failed. Any exception sets Error. There is no middle ground. A device that fixed its position a minute ago but cannot get a new fix within TimeOutSeconds (20 by default) ends up reporting Failed, the same as a device with no idea where it is.

The MAUI geolocation API already offers a cheap source for this gap, Geolocation.GetLastKnownLocationAsync. It returns whatever fix the platform cached, with a Timestamp, and it does not wait for the hardware. This feature belongs to this runner, because getting a usable position under the GPS-on constraint is its whole job. It is not a generic retry wrapper.

I want this to be opt-in. I will add a public boolean property next to TimeOutSeconds, UseLastKnownLocationOnFailure, defaulting to false, so every existing caller keeps today's results. A cached position with no limit on its age could be hours old and wrong, so I will add a nullable TimeSpan, LastKnownLocationMaxAge. It defaults to five minutes, and setting it to null removes the limit. Both are plain settable properties, like TimeOutSeconds. Callers configure the runner once, and the interface-facing GetCurrentLocation signatures stay unchanged.

The fetch step in both overloads is two identical lines: take cx from Cancel, then await GetLocationAsync with cx.Token. Rather than copying the fallback logic into both methods, I will move those two lines into one private helper that returns a Location. Both overloads then call it. Everything after that point stays as it is: the null check, the LocationLatLon construction, the Success or Failed result and the catch into Error. So a last-known position flows through the same path as a fresh one and gives Success with its latitude, longitude and IsFromMockProvider.

Cancellation needs the most care. CancelProcess swaps in a new CancellationTokenSource and cancels the old one. Each overload calls it at the start, so a second concurrent request cancels the first. MAUI's timeout probably works through its own linked token and makes GetLocationAsync return null, so our cx does not get cancelled in that case. An explicit cancel through our source probably also ends as a null rather than an exception. If the helper fell back whenever the result was null, a request the caller deliberately cancelled would still come back with Success and a cached position. I will keep the cx reference inside the helper and skip the fallback when cx.IsCancellationRequested is true. A timeout then leads to the fallback, and a cancellation keeps today's Failed.

Exceptions need a clear policy as well. An exception from GetLocationAsync, such as a missing permission or a disabled feature, still propagates out of the helper into each overload's catch and becomes Error, the same as now. I do not try the fallback in that case. Permission problems are a different failure from having no fix, and hiding them behind a stale position would mislead the caller. An exception from GetLastKnownLocationAsync, on the other hand, is caught inside the helper and turned into null. At that point the live attempt has already failed, so the honest result is the Failed it would have been anyway, not an Error caused by an optional extra step.

The age check compares DateTimeOffset.UtcNow minus lastKnown.Timestamp against LastKnownLocationMaxAge.Value, and only when the property has a value. A cached fix older than the limit counts as no fix. A null cached location also counts as no fix. Both give Failed through the existing else branch. I use DateTimeOffset, which like Task and TimeSpan is already usable here without a new using. Location resolves to the MAUI sensors type through the existing Microsoft.Maui.Devices.Sensors import. The class has no member called Location that would clash.

Here are two examples with TimeOutSeconds at 20 and a device whose live request returns null after the timeout. Today both give ResultType Failed and a null result.Location. With the new lines, UseLastKnownLocationOnFailure set to true and the default five-minute limit, a cached fix stamped two minutes ago at latitude 25.03, longitude 121.56 gives Success with those coordinates in result.Location. A cached fix stamped ten minutes ago is refused, so the result is Failed as before. With the option left false, both cases stay Failed, because the helper returns the null from GetLocationAsync without touching the cache.

I considered putting the fallback inside each overload's else branch, where Failed is set today. That would repeat the same logic twice. It would also need the cx reference in both places to check cancellation, and the Success construction would either be copied again or jumbled. Wrapping the fetch keeps the rest of both overloads unchanged. I also considered adding a parameter to the public GetCurrentLocation methods. That would change the IGpsAndroid surface that other code implements and calls, which is a much larger change than this needs.

One gap remains. A caller cannot tell whether a Success came from a fresh fix or from the cache. LocationLatLon carries only latitude, longitude and the mock flag. IsGetFailed accepts a log string but only sets ResultType and calls CancelProcess, so a marker in the log text would change nothing for callers. Adding a field to the result types would mean changing code defined elsewhere. I am leaving that out. The option is off by default, and turning it on is an explicit statement that a cached fix within the age limit is acceptable.

Other parts stay the same. The non-Android branch still returns null or returns early before the helper is reached. The GPS-closed check still runs before any fetch, so a closed GPS never reaches the cache. The obsolete overloads still forward to the same private methods, so they get the fallback too when it is enabled.

Tests should cover these cases. With the option off, a null live result must still give Failed. With the option on, a null live result plus a fresh cached fix gives Success with the cached coordinates. A cached fix older than LastKnownLocationMaxAge gives Failed. A null LastKnownLocationMaxAge accepts any age. A request cancelled by a second call to GetCurrentLocation must not fall back. An exception from the live request must still give Error.

@@ -12,6 +12,14 @@
     {
         private CancellationTokenSource Cancel;
         public int TimeOutSeconds { get; set; } = 20;
+        /// <summary>
+        /// 即時定位失敗 (逾時取不到位置) 時，是否改用裝置最後已知位置
+        /// </summary>
+        public bool UseLastKnownLocationOnFailure { get; set; } = false;
+        /// <summary>
+        /// 最後已知位置可接受的最大時間差，null 表示不限制
+        /// </summary>
+        public TimeSpan? LastKnownLocationMaxAge { get; set; } = TimeSpan.FromMinutes(5);
         public GpsRunnerAndroid()
         {
             Cancel = new();
@@ -63,8 +71,7 @@
                     return null;
                 }
 
-                var cx = Cancel;
-                var location = await Geolocation.GetLocationAsync(request, cx.Token);
+                var location = await GetLocationOrLastKnownAsync(request);
                 if (location != null)
                 {
                     result.Location = new LocationLatLon() { Latitude = location.Latitude, Longitude = location.Longitude, IsFromMockProvider = location.IsFromMockProvider };
@@ -114,8 +121,7 @@
                     return;
                 }
 
-                var cx = Cancel;
-                var location = await Geolocation.GetLocationAsync(request, cx.Token);
+                var location = await GetLocationOrLastKnownAsync(request);
                 if (location != null)
                 {
                     result.Location = new LocationLatLon() { Latitude = location.Latitude, Longitude = location.Longitude, IsFromMockProvider = location.IsFromMockProvider };
@@ -143,6 +149,27 @@
             CancelProcess();
         }
 
+        private async Task<Location> GetLocationOrLastKnownAsync(GeolocationRequest request)
+        {
+            var cx = Cancel;
+            var location = await Geolocation.GetLocationAsync(request, cx.Token);
+            if (location != null || !UseLastKnownLocationOnFailure || cx.IsCancellationRequested)
+                return location;
+            try
+            {
+                var lastKnown = await Geolocation.GetLastKnownLocationAsync();
+                if (lastKnown == null)
+                    return null;
+                if (LastKnownLocationMaxAge.HasValue && DateTimeOffset.UtcNow - lastKnown.Timestamp > LastKnownLocationMaxAge.Value)
+                    return null;
+                return lastKnown;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
 
         [Obsolete("Maui 不再使用 timeOutSeconds 參數，改用 TimeOutSeconds 成員 GetCurrentLocation(IAndroidMethods, object)", true)]
         public async Task<IGpsLocationResult> GetCurrentLocation(IAndroidMethods androidMethods, object geolocationAccuracy, int timeOutSeconds)
